In the add-birth wizard, the shared calf and birth can hold leftovers when the details are filled in more than once. A cow stays recorded as surrogate after embryo transfer is switched off, and the breed-society page is evaluated with an outdated calf status on the birth. Both should match the current entries, so wrong parentage is not stored.

PopulateCalf writes into one Calf object, and it can run several times on that object: navigation to the breed-society page calls it, and the user can go back, change an option and go forward again. Anything it assigns in only one branch therefore survives from an earlier run. EtSurrogateDam is such a field: it is set when optEt.Value is true, while the else branch sets only GeneticDam.

Take a cow tagged UK012345600042 and a donor tagged UK765432100017. With embryo transfer chosen, the first fill gives the donor as GeneticDam and the cow as EtSurrogateDam. If the user goes back and switches the option off, the next fill under the present lines puts the cow in GeneticDam but leaves her in EtSurrogateDam too, so the calf claims to be her own offspring and a transferred embryo at once. With the surrogate blanked in the else branch, the second fill gives the cow as GeneticDam and an empty surrogate. The embryo-transfer branch itself is unchanged.

The breed-society case has a related fault. It calls PopulateBirth before PopulateCalf, yet the birth takes CattleStatusAtEvent from Calf.CattleStatus. On a first visit the birth gets the status of a calf that has not been filled; after a change of sex it gets the status for the previous sex, and Evaluate then runs on that. Filling the calf first means the birth copies the status just derived. I prefer this to building a new Calf for each fill, because the panel probably keeps hold of the instances it was given, and a replacement would break that link.

An empty string suits the blank, since Cow.Eartag goes into the same field. One thing to check is whether both methods set the birth weight, because the later call would then win. Tests should fill with the option on and then off and expect no surrogate, fill with it on throughout and expect the cow kept, and change the sex between two visits and expect the birth status to equal the calf status when Evaluate runs.

@@ -106,7 +106,9 @@
 
       Calf.Sire = tagSire.Eartag;
       // For an embryo transfer the genetic dam comes from its own tag box and this cow is recorded
-      // as the surrogate; otherwise this cow is the genetic dam.
+      // as the surrogate; otherwise this cow is the genetic dam and the surrogate is blanked. The
+      // same Calf can be filled more than once, so a surrogate stored while embryo transfer was
+      // chosen must not remain after the option is switched off.
       if (optEt.Value)
       {
         Calf.GeneticDam = tagGeneticDam.Eartag;
@@ -115,6 +117,7 @@
       else
       {
         Calf.GeneticDam = Cow.Eartag;
+        Calf.EtSurrogateDam = String.Empty;
       }
 
       // An empty management tag box falls back to its NullText, which Preparation or
@@ -714,8 +717,11 @@
       switch ((WizIndex)e.NextPage)
       {
         case WizIndex.BreedSociety:
+          // The calf goes first, as in Save: the birth copies Calf.CattleStatus into
+          // CattleStatusAtEvent, so filling the birth earlier would give the panel the status left
+          // by the previous fill, or that of an unfilled Calf on the first visit.
+          PopulateCalf();
           PopulateBirth();
-          PopulateCalf();
           pnlBreedSociety.Evaluate();
           break;
         case WizIndex.Summary:
